In the cash-book entry form, the day buttons always move by exactly one calendar day. A cash book often has long stretches without entries, so finding the next or previous day that has bookings means clicking through empty dates and reloading the form for each one. Holding Ctrl while clicking a day button should go straight to the nearest day with bookings in that direction, within the current fiscal year. If there is none, the date should stay and a message should say so. Tooltips on both buttons should mention this. Clicks without Ctrl must work as before.

The day buttons are handled in `dateButton_Click`, which compares `sender` with four buttons. For `prevDayButton` it assigns `dateTimePicker1.Value.AddDays(-1)`, and for `nextDayButton` it assigns `AddDays(1)`. The handler never asks whether the target day has any entries. As its summary says, each assignment raises `ValueChanged` and thus `AendernDatum`, so every empty day that the user passes costs a full date change.

The information needed to skip those days is already within reach. In `InitZaehlprotokoll`, a loop walks from the day after `datumVorletztes` up to `datum` and calls `management.ContainsBuchungen(d)` for each day, stopping at the first hit. That is exactly the question a jump has to ask, except that a jump also needs to know which day matched and must be able to walk backwards. The gap is therefore in the navigation and not in the data that `management` offers.

I put the search into one private method, `FindTagMitBuchungen`, which takes a first day, a last day and a step. It returns the first day with bookings, or null when the range holds none. The loop in `InitZaehlprotokoll` then becomes a call with step 1 and a comparison with null. Writing a second, nearly identical loop for the buttons would leave two places that could drift apart on whether the end day is included.

The step is an explicit parameter because guessing the direction from the order of the two dates would be wrong for the report check. If the day after `datumVorletztes` lies beyond `datum`, the present loop runs zero times and finds nothing. A method that silently turned round in that case would examine days the report check never looks at today. With step 1 and the condition `tag <= bis`, the empty range stays empty, and with a negative step the condition becomes `tag >= bis`.

The report check keeps its meaning. Suppose the previous report is on the 3rd and the current one on the 7th. The present lines test the 4th through the 7th, and a booking on the 5th sets `containsBuchungen`, so no previous report is looked up. Under the new lines, the search starts on the 4th and returns the 5th, which is not null, so the lookup is skipped as well. Without any booking in those four days it returns null, and `TryGetKassenbericht` is called as before.

For the buttons, take a cash book with bookings on 4 March and 17 March and nothing in between, with the picker on 4 March. Clicking `nextDayButton` today gives 5 March whether Ctrl is held or not, and reaching the 17th takes thirteen clicks. With the new lines, a plain click still gives 5 March. A click with Ctrl held starts the search on 5 March, passes the empty days and assigns 17 March once, so the form goes through one date change instead of thirteen.

The search needs a limit, and I use the loaded fiscal year: `Endedatum` when going forward and `Beginndatum` when going back. The report check already tests `datumVorletztes` against `Beginndatum` before it asks about any day, and `management` probably only answers reliably for the year it has loaded. Searching across years would mean loading another year just to look for a day, which is too much for a button click. The plain step can still move beyond the limit exactly as it can now.

When nothing is found, the picker keeps its value and a message box reports that the fiscal year has no earlier or later day with bookings. For example, if 17 March is the last booked day, a Ctrl click on `nextDayButton` currently lands on 18 March. With the change it stays on 17 March and shows the message. Falling back to a single step would be misleading, because the user would land on an empty day and could take it for the result of the jump. Doing nothing silently would look like a dead button.

The search starts one step away from the current date, so the day on display is never its own result. Otherwise, a user on a booked day would stay there on every Ctrl click. It also means that a successful jump always assigns a different value to the picker, so the usual `ValueChanged` path is taken and I need no separate reload.

I take `dateTimePicker1.Value.Date` as the starting point, because a picker value can carry a time of day. If it held 30 December 14:30, one day later would be 31 December 14:30, which is greater than an `Endedatum` of 31 December at midnight, and the last day of the year would be missed. With the date part alone, that day is still compared as equal and is tested. `FindTagMitBuchungen` itself does not strip the time, because the report check passes its dates unchanged today and should go on doing so.

To detect Ctrl, I read the static `ModifierKeys` property of `Control` at the start of `dateButton_Click`. The form also has a `key_Strg` field, which is probably maintained by key handlers and has to be reset after use. The actual keyboard state at the moment of the click avoids both a flag left over from an earlier key press and a flag consumed by the first of several clicks. A user can therefore hold Ctrl and click repeatedly to go from one booked day to the next.

The month buttons keep their two branches as they are. Moving by a month is already a coarse jump, and it is not obvious what a search for booked days should mean there, so giving Ctrl a meaning on those buttons would be guesswork. The only click whose result changes is therefore a day button pressed with Ctrl held, which until now behaved the same as a plain click.

A modifier that nobody knows about is of little use, so `BelegenDatum` sets a tooltip on `prevDayButton` and on `nextDayButton` next to the other picker setup. Each text names the plain step first and the Ctrl jump second. I keep the texts fixed and do not put the target date in them, because that would require a search for both directions after every date or booking change. `SetToolTip` replaces the previous text, so running `BelegenDatum` more than once does no harm.

A test should pin down the search first: both end days are included, a range whose start lies past its end with step 1 gives null, and a negative step returns the latest booked day on or before the start. On the form, it should check that a plain click moves one day, that a Ctrl click lands on the booked day, and that the picker is unchanged when no such day exists. `InitZaehlprotokoll` keeps its signature, so its callers need no change. One thing still to be checked is the cost of `ContainsBuchungen`, since a jump may ask about nearly every day of a fiscal year.

@@ -1,7 +1,8 @@
 /*
  * Drives the cash-book entry form. It works out which KassenBericht date applies and whether it
  * can be edited. It turns date-picker, fiscal-year and button input into a reload of
- * `management`'s current date and entries. It shows tooltips and documents for grid rows and
+ * `management`'s current date and entries. With Ctrl held, the day buttons go to the nearest day
+ * with bookings in the fiscal year. It shows tooltips and documents for grid rows and
  * attaches files dropped onto them. It also prepares each new entry with the next voucher number
  * and default accounts. `management` holds the current date, fiscal year and settings. `buchung`
  * is the entry being typed and `korrektur` marks a correction in progress. `init` suppresses
@@ -145,17 +146,7 @@
             // the offer.
             if (datumVorletztes >= management.Wirtschaftsjahr.Beginndatum)
             {
-                bool containsBuchungen = false;
-                for (var d = datumVorletztes.AddDays(1); d <= datum; d = d.AddDays(1))
-                {
-                    if (management.ContainsBuchungen(d))
-                    {
-                        containsBuchungen = true;
-                        break;
-                    }
-                }
-
-                if (!containsBuchungen)
+                if (FindTagMitBuchungen(datumVorletztes.AddDays(1), datum, 1) == null)
                 {
                     management.TryGetKassenbericht(datumVorletztes, out zaehlprotokollVorhanden2);
                 }
@@ -566,14 +557,69 @@
         }
 
         /// <summary>
+        /// Returns the first day with bookings on the way from `von` to `bis`, both included, or
+        /// null if there is none. `schritt` is 1 to search forward and -1 to search backward. A
+        /// range that runs against the direction is empty. Example: from the 4th to the 7th with
+        /// step 1 and a booking on the 5th, the result is the 5th.
+        /// </summary>
+        private DateTime? FindTagMitBuchungen(DateTime von, DateTime bis, int schritt)
+        {
+            for (var tag = von; schritt > 0 ? tag <= bis : tag >= bis; tag = tag.AddDays(schritt))
+            {
+                if (management.ContainsBuchungen(tag))
+                {
+                    return tag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the picker to the nearest day with bookings after (`schritt` 1) or before
+        /// (`schritt` -1) the current one. The search ends at the limits of the loaded fiscal
+        /// year. Without a match the date stays and a message is shown.
+        /// </summary>
+        private void SpringeZuTagMitBuchungen(int schritt)
+        {
+            // Only the date part is used, so a time of day in the picker's value cannot push the
+            // last day of the fiscal year out of the range.
+            var start = dateTimePicker1.Value.Date.AddDays(schritt);
+            var grenze = schritt > 0 ? management.Wirtschaftsjahr.Endedatum : management.Wirtschaftsjahr.Beginndatum;
+
+            var tag = FindTagMitBuchungen(start, grenze, schritt);
+            if (tag == null)
+            {
+                MessageBox.Show(this, schritt > 0
+                        ? "Im Wirtschaftsjahr gibt es keinen späteren Tag mit Buchungen."
+                        : "Im Wirtschaftsjahr gibt es keinen früheren Tag mit Buchungen.",
+                    "Tag mit Buchungen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            dateTimePicker1.Value = tag.Value;
+        }
+
+        /// <summary>
         /// Each assignment raises ValueChanged and thus AendernDatum. AddMonths clamps the day, so
-        /// moving from the 31st back one month to a 30-day month gives the 30th.
+        /// moving from the 31st back one month to a 30-day month gives the 30th. With Ctrl held,
+        /// the day buttons skip days without bookings; the month buttons ignore the key.
         /// </summary>
         private void dateButton_Click(object sender, EventArgs e)
         {
+            // Reads the keyboard state at the click, so Ctrl can stay pressed for several clicks.
+            var strg = (ModifierKeys & Keys.Control) == Keys.Control;
+
             if (sender == prevDayButton)
             {
-                dateTimePicker1.Value = dateTimePicker1.Value.AddDays(-1);
+                if (strg)
+                {
+                    SpringeZuTagMitBuchungen(-1);
+                }
+                else
+                {
+                    dateTimePicker1.Value = dateTimePicker1.Value.AddDays(-1);
+                }
             }
             else if (sender == prevMonthButton)
             {
@@ -581,7 +627,14 @@
             }
             else if (sender == nextDayButton)
             {
-                dateTimePicker1.Value = dateTimePicker1.Value.AddDays(1);
+                if (strg)
+                {
+                    SpringeZuTagMitBuchungen(1);
+                }
+                else
+                {
+                    dateTimePicker1.Value = dateTimePicker1.Value.AddDays(1);
+                }
             }
             else if (sender == nextMonthButton)
             {
@@ -697,6 +750,10 @@
             dateTimePicker1.MinDate = new DateTime(2010, 1, 1);
             // Raising MaxDate to the control's maximum removes any upper limit on the picker.
             dateTimePicker1.MaxDate = DateTimePicker.MaximumDateTime;
+
+            // The Ctrl jump of the day buttons is not visible otherwise, so the tooltips name it.
+            toolTip1.SetToolTip(prevDayButton, "Einen Tag zurück (mit Strg: vorheriger Tag mit Buchungen)");
+            toolTip1.SetToolTip(nextDayButton, "Einen Tag vor (mit Strg: nächster Tag mit Buchungen)");
 
             BelegenWirtschaftsjahr();
         }
